Updating a view that already exists should leave it with the same definition a newly created view would get from the same body. Today only the body is replaced. Whatever stands ahead of it in the stored definition survives, such as an explicit column list, so new columns can end up under old names or the update can be rejected, while the log shows a plain statement that was never applied. The updated view should carry only its own name and the supplied body. Old column lists, header options and leading comments should no longer carry over. Creating new views stays as it is.

The class treats the two kinds of view differently in a way that matters. In the constructor's else branch, where it builds a new View, it assigns v.TextHeader a plain CREATE VIEW with the qualified name and " AS ". In the alter branch of Update nothing assigns a header at all. It logs a string and calls v.Alter(). The header in force at that point is therefore whatever SMO read from the stored definition of the view.

SMO splits a view's text into a header and a body, and the header is everything up to and including the AS. It can hold more than a name: an explicit column list, a WITH clause for options such as SCHEMABINDING, or a comment written above the statement. Alter applies header and body together, so replacing the body alone grafts a new SELECT onto old declarations. The Update summary speaks of viewheader+viewbody, and for an existing view that header is not one this class chose.

The worst case is a column list. Suppose the stored text is CREATE VIEW [dbo].[Totals] (Id, Amount) AS SELECT a, b FROM t, and Update receives SELECT b, a FROM t. Under the present lines the column list stays, so Id now returns b and Amount returns a, with no error. If the body is SELECT a, b, c FROM t instead, SQL Server refuses the statement because three columns meet two names. In both cases the log line says ALTER VIEW, the name, AS and the body, with no column list, so it describes a statement other than the one applied.

With the header rebuilt before the alter, the same two calls behave like a fresh create. SELECT b, a FROM t gives a view whose columns are called b and a, and SELECT a, b, c FROM t gives three columns under their own names. The logged text keeps its shape, and now it also corresponds to the definition being applied, apart from the CREATE or ALTER verb. The body passed in fully decides the columns.

One alternative is to leave the stored header alone and log it truthfully. That would make the log honest but keep the mislabelled columns. Another is to strip only the column list out of the stored header, which means parsing T-SQL with comments and quoted names in it, and that is fragile for little gain. The log statement already spells out the intended definition, and the constructor already uses the same form for new views, so I make the alter branch follow it. The cost is that header options and leading comments on an existing view go away too. That follows from wanting one definition for one body, and the summary on Update should say so plainly.

I set the header in Update and not when the helper is constructed. The View for an existing name probably comes from the database's own collection, so changing it in the constructor would leave a pending header on a shared object even if nobody goes on to call Update. Assigning it right before Alter keeps construction free of that side effect. The known caller in ASMS2DAL constructs the helper and calls Update at once, ignoring the return value, so it needs no change.

The verb needs care. I give the alter branch a CREATE header and let Alter turn it into the altering statement. Stored definitions normally begin with CREATE, and a helper that has just created its view would carry the constructor's CREATE header into a later alter, so that form is already what Alter works from. The ALTER wording is needed only for the log. Both strings share everything but the verb, so a small private BuildHeader that takes the verb, schema and name keeps them from drifting apart again.

For the name I use v.Schema and v.Name in the alter branch, not SchemaName and ViewName. Those come from what the caller typed, and on a case-insensitive database they may differ in casing from the stored name. SMO probably compares the name in the header with the object, so the object's own identity is the safer source. The logged name can change in casing as a result, and it then names the view really being altered.

A test against a scratch database should create a view with a column list, update it through the helper with a reordered body and then with one more column, and check the resulting column names each time. It should also update a view twice through the same helper to pin the step from create to alter, and confirm that a new view's definition is unchanged. One point still to check is text mode: assigning TextHeader relies on it being on for existing views, as the constructor already relies on it for new ones.

@@ -4,8 +4,8 @@
 namespace ASMS2.DAL
 {
     /// <summary>
-    /// Wraps one SMO view; a new view gets its CREATE header here, and Update decides between
-    /// create and alter.
+    /// Wraps one SMO view; Update decides between create and alter. Both ways give the view the
+    /// same plain header, so its definition depends only on its name and the supplied body.
     /// </summary>
     public class ViewHelper
     {
@@ -23,7 +23,8 @@
 
         #region Constructors
         /// <summary>
-        /// retrieves or creates an sql view and sets the create header
+        /// retrieves an existing sql view or prepares a new one with its create header;
+        /// the header of an existing view is left alone until Update is called
         /// </summary>
         /// <param name="sqlDB"></param>
         /// <param name="viewname"></param>
@@ -42,7 +43,7 @@
             else
             {
                 v = new View(sqlDB, viewname, schemaname);
-                v.TextHeader = "CREATE VIEW " + SQLString.SQLTableField(schemaname, viewname) + " AS ";
+                v.TextHeader = BuildHeader("CREATE", schemaname, viewname);
                 IsNew = true;
             }
         }
@@ -51,8 +52,10 @@
         #region Methods
         /// <summary>
         /// creates or alters view with viewheader+viewbody
+        /// An existing view is redefined completely: a column list, options or comments in its
+        /// stored header are not carried over.
         /// </summary>
-        /// <param name="viewbody"></param>
+        /// <param name="viewbody">the select statement that follows AS</param>
         /// <returns></returns>
         public bool Update(string viewbody)
         {
@@ -67,14 +70,31 @@
             }
             else
             { 
-                // The logged ALTER text is built here only for the log; v.Alter applies the new
-                // body itself.
-                ASMS2DAL.DBLogInfo("ALTER VIEW " + SQLString.SQLTableField(SchemaName, ViewName) + " AS " + v.TextBody);
+                // v.Alter applies header and body together. The stored header may hold a column
+                // list or options that belong to the old body, so it is replaced as well.
+                // The name comes from the view itself, which has the casing used in the database.
+                v.TextHeader = BuildHeader("CREATE", v.Schema, v.Name);
+
+                // The ALTER text is built here only for the log; v.Alter turns the CREATE header
+                // into the altering statement itself.
+                ASMS2DAL.DBLogInfo(BuildHeader("ALTER", v.Schema, v.Name) + v.TextBody);
                 v.Alter();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// builds the plain view header: verb, qualified name and AS, without column list or options
+        /// </summary>
+        /// <param name="verb">CREATE or ALTER</param>
+        /// <param name="schemaname"></param>
+        /// <param name="viewname"></param>
+        /// <returns></returns>
+        private static string BuildHeader(string verb, string schemaname, string viewname)
+        {
+            return verb + " VIEW " + SQLString.SQLTableField(schemaname, viewname) + " AS ";
+        }
         #endregion
     }
 }
